The GM command window repeats itself in ways that make it harder to change safely. Hiding the drop-down list, reading the selected command, and deciding whether there are any commands to show are each written out more than once. The button setup and default selection are nested deeper than they need to be, and the parameter fallback takes more steps than it should. Please tidy this so each decision is stated in one place. Behaviour must stay exactly as it is: same buttons, same default selection, same list height, same command and parameter sent.

The window works today, so this is about how much a reader has to compare before trusting a change. SendGmCmd and OnClickCmdItem both call mCmdListWidget.gameObject.SetActive(false) directly, although CloseCmdListWidget has exactly that line as its body. If hiding the list ever needs a second step, such as resetting a scroll position, someone has to find all three copies. Having both handlers call CloseCmdListWidget fixes that with no new helper, and I put a short comment on the method saying it is the shared way to dismiss the list.

CloseCmdListWidget and OnClickCmdItem are private, and the UI probably invokes them by name, though I would have to check the prefab to be sure. That is reason enough to leave their names and signatures alone. I also considered one method taking a bool for both showing and hiding, but only OnClickPopList ever shows the list, and it does so with a computed value. A bool helper would just wrap SetActive and leave CloseCmdListWidget as a second wrapper around it.

DoUpdateView and SendGmCmd each spell out this.liteDatumAs<GMCmdModel>() to get the current selection. A small private read-only property, SelectedCmd, gives that expression a name and keeps the type in one place. It does no caching: every read goes back to liteDatum, so a new selection shows up as soon as it does now. It can still return null when nothing is selected, so the null checks at both points of use stay. I leave the assignments to liteDatum as they are, because setting it is the base class's own mechanism and hiding that behind a setter would obscure the refresh it presumably triggers.

OnClickPopList evaluates tmpList!=null && tmpList.Count>0 twice, once to decide on resizing and once to decide on visibility. The two have to agree, since showing the widget without sizing it would leave an old height on screen. Storing the answer in hasCmds makes that agreement structural. The row limit is also a hand-written minimum: when the count is at least MaxDisplayCount it takes MaxDisplayCount, otherwise the count. Mathf.Min says the same thing directly, and UnityEngine is already in use here.

With the default row height of 44 and a limit of 5, a list of 8 commands gives a showCount of 5 and a height of 220 under the present lines, and Mathf.Min(8,5) gives the same. Three commands give 3 and 132 either way. At exactly 5 the old comparison picks MaxDisplayCount and the new call returns 5, so the boundary does not move. An empty or null list skips the resize and passes false to SetActive, both before and after.

In SendGmCmd the parameter text is read into csParam, then read again from the label to test for null or empty, and replaced by string.Empty if the test succeeds. Only the null case changes anything, because replacing an empty string with an empty string does nothing. So the null-coalescing operator covers it: a null text yields an empty string, an empty text stays empty, and a text such as "100 2" goes through untouched. I do not trim or otherwise normalise it, since whitespace is sent as it stands today. The order also holds: the list is hidden first, then the label is read, then the selection is fetched.

_SetData wraps its whole body in a check that both mBtnTable and mBtnPrefab exist. Turning it into an early return takes one level off the loop, and the reversed condition has to become an or, so that either missing reference still skips everything, including Reposition. The guard stays ahead of the first use of GMService.gmCmds, so in a window without a table or prefab _SetData still never touches the command list.

Inside the loop I hold the list in a local, so the count and the names visibly come from the same source. I keep count as a value taken once before the loop rather than comparing against cmds.Count on each pass. If creating a button ever altered the list, re-reading the count would change the number of iterations, and a tidy-up should not introduce that. The memId comment stays, because the index it describes is still what OnClickGMBtn uses for its lookup.

_setDefaultItem calls GetChildList twice, once for the count and once for the first element. Fetching it once means the emptiness test and the index apply to the same list. The null check on the table has to come first, then the count check, then the component lookup. An empty table still ends without a click, and a first child without a ButtonModel is still ignored. With one or more children, the first one still receives SimulationClick(true).

Several game tests address nodes below GMCmdWin(Clone), and the test service refers to the prefab by path, so object names and the button layout must not shift. Nothing here renames or reparents anything. Tests worth having would pin the popup height for 3, 5 and 8 commands, the hidden popup for an empty list, and that sending hides the list and passes the label text through, with an empty string for a null text.

@@ -26,31 +26,40 @@
 	}
 
 	private void _SetData() {
-		if(mBtnTable!=null && mBtnPrefab!=null) {
-			int count = GMService.gmCmds.Count;
-			for(int i=0;i<count;i++) {
-				GameObject tmpObj = UIService.AddObject(mBtnTable.gameObject, mBtnPrefab);
-				SetLabelData(tmpObj.GetComponentInChildren<LabelModel>(), GMService.gmCmds[i].name);
-				// memId stores the list index, so OnClickGMBtn can look the command up again in
-				// the same list.
-				tmpObj.GetComponentInChildren<ButtonModel>().memId = i;
-			}
-			mBtnTable.Reposition();
+		if(mBtnTable==null || mBtnPrefab==null)
+			return;
+		List<GMCmdModel> cmds = GMService.gmCmds;
+		int count = cmds.Count;
+		for(int i=0;i<count;i++) {
+			GameObject tmpObj = UIService.AddObject(mBtnTable.gameObject, mBtnPrefab);
+			SetLabelData(tmpObj.GetComponentInChildren<LabelModel>(), cmds[i].name);
+			// memId stores the list index, so OnClickGMBtn can look the command up again in
+			// the same list.
+			tmpObj.GetComponentInChildren<ButtonModel>().memId = i;
 		}
+		mBtnTable.Reposition();
 	}
 	
 	private void _setDefaultItem() {
-		if(mBtnTable!=null && mBtnTable.GetChildList().Count>0) {
-			ButtonModel btnModel = mBtnTable.GetChildList()[0].GetComponentInChildren<ButtonModel>();
-			if(btnModel!=null)
-				btnModel.SimulationClick(true);
-		}
+		if(mBtnTable==null)
+			return;
+		var items = mBtnTable.GetChildList();
+		if(items.Count==0)
+			return;
+		ButtonModel btnModel = items[0].GetComponentInChildren<ButtonModel>();
+		if(btnModel!=null)
+			btnModel.SimulationClick(true);
+	}
+	
+	// The command picked last, or null while nothing is selected.
+	private GMCmdModel SelectedCmd {
+		get { return this.liteDatumAs<GMCmdModel>(); }
 	}
 	
 	protected override void DoUpdateView ()
 	{
 		base.DoUpdateView ();
-		GMCmdModel cmd = this.liteDatumAs<GMCmdModel>();
+		GMCmdModel cmd = SelectedCmd;
 		// The parameter label is seeded with cmd.ps, and SendGmCmd later reads that label's text
 		// back as the parameter.
 		SetLabelData(paramLab, cmd==null?string.Empty:cmd.ps);
@@ -61,18 +70,16 @@
 		liteDatum = GMService.gmCmds[btn.memId];
 	}
 	
+	// Shared by the handlers that dismiss the drop-down list.
 	private void CloseCmdListWidget() {
 		mCmdListWidget.gameObject.SetActive(false);
 	}
 	
 	public void SendGmCmd() {
 		//先关闭下拉列表
-		mCmdListWidget.gameObject.SetActive(false);
-		string csParam = paramLab.label.text;
-		if(string.IsNullOrEmpty(paramLab.label.text)) {
-			csParam=string.Empty;
-		}
-		GMCmdModel cmd = this.liteDatumAs<GMCmdModel>();
+		CloseCmdListWidget();
+		string csParam = paramLab.label.text ?? string.Empty;
+		GMCmdModel cmd = SelectedCmd;
 		if(cmd!=null) {
 			GameFacade.QuestGMCommand(cmd.name,csParam);
 		}
@@ -80,17 +87,18 @@
 	
 	public void OnClickPopList() {
 		List<GMCmdModel> tmpList = GMService.gmCmds;
-		if(tmpList!=null && tmpList.Count>0) {
+		bool hasCmds = tmpList!=null && tmpList.Count>0;
+		if(hasCmds) {
 			// The height fits at most MaxDisplayCount rows. With the defaults, 8 commands give 5 ×
 			// 44 = 220 pixels and 3 commands give 132.
-			int showCount=tmpList.Count>=MaxDisplayCount?MaxDisplayCount:tmpList.Count;
+			int showCount=Mathf.Min(tmpList.Count,MaxDisplayCount);
 			mCmdListWidget.SetDimensions(mCmdListWidget.width,height*showCount);
 		}
-		mCmdListWidget.gameObject.SetActive(tmpList!=null && tmpList.Count>0);
+		mCmdListWidget.gameObject.SetActive(hasCmds);
 	}
 	
 	private void OnClickCmdItem(GMCmdModel cmd) {
-		mCmdListWidget.gameObject.SetActive(false);
+		CloseCmdListWidget();
 		liteDatum = cmd;
 	}
 }
